DockRebound.Dip runs for each step of a dock bounce, yet it works out the surface's numbers in separate passes, even before the bounce starts, and squares the fade with a general power call. Make it cheaper while keeping the motion, durations and strengths as they are.

DockWindow assigns ReboundOffset from Dip with the current age of the bounce, so Dip probably runs on every animation frame. Today it calls Duration(s) before it looks at time, then calls Strength(s), which compares the same surface again. It also squares 1 - p with Math.Pow, a general floating-point routine, although the exponent is always 2. Each cost is small, but all of it is avoidable in a per-frame calculation.

I want one private switch that returns duration and strength together as a value tuple, which needs no heap allocation. Duration and Strength stay public and read from that switch, so the numbers live in one place and DockWindow can go on calling Duration. Precomputing a table of offsets would also remove the sine, but it would need interpolation and would alter the curve, so I leave Math.Sin alone. I also don't fold 1.38 into the strengths, because that would make Strength harder to relate to its documented values.

The time <= 0 test can come first, since its answer doesn't depend on the surface. ReactToLanding takes a delay, so ages at or below zero probably do occur while the dock waits for contact. With time -0.18 the present code looks up the duration and returns 0; the new code returns 0 without the lookup. The time >= duration test stays after the lookup, and a Surface value outside the enum still gets the Firm numbers through the default arm.

For Soft, amplitude 3 and time 0.2, p is 0.25 and the squared fade is 0.5625 by either method, so both give about 1.65. For Balanced, amplitude 2 and time 0.13, both give about 1.43. A plain product may differ from Math.Pow in the last bit for some inputs, which is far below anything visible in a pixel offset. A test should pin the three duration and strength pairs, zero at time 0 and at exactly the duration, and those two offsets within a small tolerance.

@@ -15,8 +15,16 @@
     /// <summary>
     /// Soft rebounds longest and strongest (0.8 s, 1), Firm shortest and weakest (0.45 s, 0.7).
     /// </summary>
-    public static double Duration(Surface s) => s == Surface.Soft ? .8 : s == Surface.Balanced ? .65 : .45;
-    public static double Strength(Surface s) => s == Surface.Soft ? 1 : s == Surface.Balanced ? .85 : .7;
+    public static double Duration(Surface s) => Profile(s).Duration;
+    public static double Strength(Surface s) => Profile(s).Strength;
+
+    // Both numbers come from one branch, because Dip needs them together on every step of a bounce.
+    private static (double Duration, double Strength) Profile(Surface s) => s switch
+    {
+        Surface.Soft => (.8, 1.0),
+        Surface.Balanced => (.65, .85),
+        _ => (.45, .7),
+    };
 
     /// <summary>The dock material is the product's chosen surface: a companion overrides, then the design's general class.</summary>
     public static Surface For(string design, CharacterKind? companion) => companion switch
@@ -39,11 +47,13 @@
 
     public static double Dip(double time, double amplitude, Surface s)
     {
-        var duration = Duration(s);
+        if (time <= 0) return 0;
+        var (duration, strength) = Profile(s);
+        if (time >= duration) return 0;
         // sin(3πp) times (1 - p)² makes three half-waves that fade out. Soft, amplitude 3, time
         // 0.2: p = 0.25, so 3 × 0.707 × 0.5625 × 1.38 ≈ 1.65.
-        if (time <= 0 || time >= duration) return 0;
         var p = time / duration;
-        return amplitude * Strength(s) * Math.Sin(p * 3 * Math.PI) * Math.Pow(1 - p, 2) * 1.38;
+        var fade = 1 - p;
+        return amplitude * strength * Math.Sin(p * 3 * Math.PI) * (fade * fade) * 1.38;
     }
 }
